Creating or duplicating a ClientLN can leave its parent's list out of step. When the given reference is not in that list, the new element is registered with its parent but never listed. When only the untyped reference is given, the list ignores it and puts the element at one end, even if that reference is listed. We want After and Before always to give a listed element, and a listed reference of either kind to decide the place by the same rule. The creation code should also become readable enough to check. Loading, and calls without a reference, must behave as now.

CreateAndAddToList is where a ClientLN gets built, whether it comes from a loaded document, from Duplicate or from a parent that adds a new one. It has two results that should agree: the object, which registers with its parent during construction, and the entry in the list that is passed in. Today they can disagree, because the list step has a branch that does nothing.

The silent branch is the lookup of the typed reference. The code calls clientLNs.IndexOf(reference) and inserts only if the result is not -1. There is no alternative for -1, and the After and Before handling further down belongs to the case where reference is null. So a reference from elsewhere suppresses the listing entirely, yet the method still returns the new object as if all went well.

Take a list holding [A, B] and a reference X that belongs to another parent, with After. IndexOf gives -1, nothing is inserted, and the list stays [A, B] although the new element N exists. Under the new rule the lookup still gives -1, but control falls through to the same choice as for no reference at all, and the list becomes [A, B, N]. With Before and the same X it becomes [N, A, B].

Duplicate makes this easy to reach. It accepts a target element and a reference independently, so copying an entry into another parent while passing the source as the reference is a natural thing to write. The copy then goes missing from the list of the very parent it was meant for. Anything that walks that list afterwards does not meet it.

The second disagreement concerns referenceNoTyped. The constructor hands the base class the typed reference if there is one and the untyped one otherwise, so the base class is told about both. The list step looks only at the typed one. I know that a parent wrapper passes both through when it adds a ClientLN, so this is a path in use and not a leftover parameter.

With [A, B], a null typed reference, A as the untyped one and After, the present code appends and gives [A, B, N], while the base constructor has been told to work relative to A. The new code looks A up, finds index 0, moves to 1 and gives [A, N, B]. With B as the untyped reference and Before, today's result is [N, A, B] and the new one is [A, N, B].

To stop the two from drifting apart again, I want a single place that decides which reference counts. A small static function, ChooseReference, can serve both the base call in the constructor and the list placement, since a constructor initializer may call a static method. It keeps the existing priority, so the base constructor receives exactly the value it receives now.

I considered throwing when the reference is not listed. That would be strict, but it would turn calls that return an element today into failures, and by that point the object has already registered with its parent. Returning null has the same flaw. Falling back to the ends of the list uses a convention the method already has for a missing reference, so it adds no new idea for callers to learn.

I also considered working out the index from the position of the nodes in the XML. That could cope with an untyped reference that is some other kind of child. It would, however, rest on exactly when and where the base class inserts the node, which I would have to establish first. An untyped reference that is not in the list therefore keeps today's outcome: After appends and Before goes to the front.

Position values other than After and Before need care. With a listed typed reference, any such value inserts at the reference's own index, and without a reference the list is left alone. I keep both. The consequence is that a listed untyped reference now follows the first rule too, where until now such a value skipped the list. A reference that is not listed, combined with such a value, still leaves the element unlisted, and the comment on the placement method has to say so.

The shape of the method is part of the problem. Six definitions are created on one enormous line, each opening another block, and the whole placement logic sits inside them before a run of seven closing braces. The missing branch is hard to notice there. I move the definitions into a loop over the six names, in the same order and with the same true argument, and the placement into its own method.

The loop has to preserve one property of the nesting: if any definition comes back null, nothing is constructed and the method returns null. CreateAttributeDefinitions returns null at the first failure, and the caller constructs only when it gets a set back. The null tests on a freshly constructed list and a freshly constructed ClientLN guard against something that new does not produce, so they need no counterpart. I let the compiler infer the type of the name array so that I assume nothing about how those constants are declared.

Signatures, parameter order and defaults stay as they are, so existing calls compile unchanged. Loading passes a null for both references along with After, so it still appends each node and keeps document order. A null list still means that the object is built and not placed. One thing remains to be checked: how the base class treats a reference that is not a sibling when it positions the XML node. This work concerns the list and does not alter what the base class is given.

Tests should pin the list contents for each combination that matters: a listed typed reference with After and Before, a foreign typed reference with both, a listed untyped reference with both, and no reference with both. One case should pass both kinds at once, for instance A typed and B untyped with After on [A, B], expecting [A, N, B], which fixes the priority. A Duplicate into a second parent with the source as reference should show the copy in the second parent's list, and a load of several children should keep their order.

@@ -4,7 +4,7 @@
  * element into a list declared on the parent wrapper. CreateAndAddToList is the common
  * construction path for both loading and Duplicate: it resolves the manager, builds the attribute
  * definitions, constructs the object (which registers with its parent) and positions it in the
- * list.
+ * list, next to its reference or at one end when the reference is not listed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Copies the XML and adds the copy to the ClientLN list of sclElement, or of the current
 		/// parent when sclElement is null. The wrapper is parented to the list's owner. Returns
-		/// null when no list is declared.
+		/// null when no list is declared. A reference that is not in the target list, such as one
+		/// from another parent, does not keep the copy out of it: After appends the copy and
+		/// Before puts it first.
 		/// </summary>
 		public ClientLN Duplicate(SclElement sclElement = null, ClientLN reference = null, SclPosition positionReference = SclPosition.After)
 		{
@@ -96,7 +98,7 @@
 		/// AddChild(this, 0) runs only with a non-null parent, and OnCreated runs last.
 		/// </summary>
 		public ClientLN(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false, ClientLN reference = null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null)
-			: base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, (reference != null) ? reference : referenceNoTyped, positionReference)
+			: base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, ChooseReference(reference, referenceNoTyped), positionReference)
 		{
 			if (parent != null)
 			{
@@ -106,7 +108,9 @@
 		}
 		/// <summary>
 		/// With a null parent the manager must come from elementMng; if both are null, the method
-		/// returns null without constructing anything.
+		/// returns null without constructing anything. The same holds when an attribute definition
+		/// cannot be created. The list, if given, is positioned by the same reference that the
+		/// base constructor receives.
 		/// </summary>
 		public static ClientLN CreateAndAddToList(SclElement parent, XElement node, List<SclElement> clientLNs = null, bool createXElement = false, ClientLN reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
 		{
@@ -114,51 +118,73 @@
 			SclElementMng sclMng = (parent != null) ? parent.GetMng() : elementMng;
 			if (sclMng != null)
 			{
-				SclAttributeDefinition sclAttr = null;
-				var attributes = new List<SclAttributeDefinition>();
+				var attributes = CreateAttributeDefinitions();
 				if (attributes != null)
 				{
-				// Six nested null checks: each Create result must be non-null before the next
-				// definition is made, and the object is constructed only when all six are present.
-				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_apRef, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_desc, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_iedName, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_lnClass, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_lnInst, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);				sclAttr = SclAttributeDefinition.Create(SclDef.SCL_A_prefix, true);                if (sclAttr != null)                {                    attributes.Add(sclAttr);
 					newItem = new ClientLN(sclMng, parent, node, attributes, createXElement, reference, positionReference, referenceNoTyped);
-					if (newItem != null)
+					if (clientLNs != null)
 					{
-						if (clientLNs != null)
-						{
-							if (reference != null)
-							{
-								// Example: in [A, B] with reference A at index 0, After inserts at
-								// 1 and Before at 0. If the reference is not in the list, the item
-								// is still a child of parent but is not listed.
-								var positionRef = clientLNs.IndexOf(reference);
-								if (positionRef != -1)
-								{
-									if (positionReference == SclPosition.After)
-									{
-										positionRef++;
-									}
-									clientLNs.Insert(positionRef, newItem);
-								}
-							}
-							else
-							{
-								// Without a reference, After appends and Before inserts at the
-								// front; other SclPosition values skip list placement.
-								if (positionReference == SclPosition.After)
-								{
-									clientLNs.Add(newItem);
-								}
-								else if (positionReference == SclPosition.Before)
-								{
-									clientLNs.Insert(0, newItem);
-								}
-							}
-						}
-					}}}}}}}
+						PlaceInList(clientLNs, newItem, ChooseReference(reference, referenceNoTyped), positionReference);
+					}
 				}
 			}
 			return newItem;
+		}
+		/// <summary>
+		/// The typed reference wins over the untyped one. Shared by the constructor and the list
+		/// placement, so that both work relative to the same element.
+		/// </summary>
+		private static SclElement ChooseReference(ClientLN reference, SclElement referenceNoTyped)
+		{
+			return (reference != null) ? reference : referenceNoTyped;
+		}
+		/// <summary>
+		/// One definition per attribute property. Returns null as soon as one of them cannot be
+		/// created, so that no element is constructed with an incomplete set.
+		/// </summary>
+		private static List<SclAttributeDefinition> CreateAttributeDefinitions()
+		{
+			var names = new[]
+			{
+				SclDef.SCL_A_apRef, SclDef.SCL_A_desc, SclDef.SCL_A_iedName,
+				SclDef.SCL_A_lnClass, SclDef.SCL_A_lnInst, SclDef.SCL_A_prefix
+			};
+			var attributes = new List<SclAttributeDefinition>();
+			foreach (var name in names)
+			{
+				var sclAttr = SclAttributeDefinition.Create(name, true);
+				if (sclAttr == null)
+				{
+					return null;
+				}
+				attributes.Add(sclAttr);
+			}
+			return attributes;
+		}
+		/// <summary>
+		/// Example: in [A, B] with reference A at index 0, After inserts at 1 and Before at 0.
+		/// Without a reference, or with one that is not in the list, After appends and Before
+		/// inserts at the front; other SclPosition values then skip list placement.
+		/// </summary>
+		private static void PlaceInList(List<SclElement> clientLNs, ClientLN newItem, SclElement reference, SclPosition positionReference)
+		{
+			var positionRef = (reference != null) ? clientLNs.IndexOf(reference) : -1;
+			if (positionRef != -1)
+			{
+				if (positionReference == SclPosition.After)
+				{
+					positionRef++;
+				}
+				clientLNs.Insert(positionRef, newItem);
+			}
+			else if (positionReference == SclPosition.After)
+			{
+				clientLNs.Add(newItem);
+			}
+			else if (positionReference == SclPosition.Before)
+			{
+				clientLNs.Insert(0, newItem);
+			}
 		}
 		/// <summary>
 		/// Returns null for a null parentElement, otherwise a list, possibly empty, holding
